When a list property has no matching "Candidates" property on the edited object, the dialog still offers whatever candidates the previous edit loaded, so a user can put items into a list that they do not belong to. Such a property should be offered only the items it already holds. The naming rule is also the only way to supply choices, so two lists cannot share one source without duplicate properties. A list property should be able to say `[CandidatesProperty("AvailableColumns")]` to name its source. Properties that follow the present naming rule must keep working unchanged.

The lookup in EditValue takes the property name from the context, appends "Candidates" and asks the runtime type of the edited object for a public property of that name. If it exists, its value goes into frm.CandidatesCollection. If it does not, nothing is assigned at all, and the next statement sets frm.Collection regardless. The form is a readonly field of the editor, so it carries its state from one edit to the next, and the existing comment admits that the old candidates stay in place in that case.

That is more than untidy, because the Collection setter is documented to use the candidates to fill and filter both lists. A stale set therefore affects two things: what the user is offered, and probably which of the list's present items survive the filter. The comment on the frm field says the lists are reloaded on each edit, and for the candidates that is true only when the sibling property exists.

A concrete case: one editor serves an object whose Columns is [Id, Name] and whose ColumnsCandidates is [Id, Name, Price], then an object whose Columns is [Red] and which has no ColumnsCandidates. Under the present lines the first edit assigns [Id, Name, Price]. In the second, pi is null, the assignment is skipped, and the form works on [Red] against [Id, Name, Price]. With the new lines the second edit assigns a fresh list holding just Red, so nothing from the first object can appear. The first edit gives exactly what it gives now. Two subclasses of one base, only one of which declares the sibling property, are enough to get into this situation if the grid reuses the editor.

For the missing case I considered assigning null or an empty list. Null pushes the decision into the form, and I would have to check how its setters take it. An empty list is worse than it looks: if the Collection setter filters by candidates, an empty set could make the user's existing items vanish from the dialog, and pressing OK could then lose them. The list's own items are the one set that is certainly legitimate for that property, so I use those. The user can still take items out, but gains nothing foreign to put in.

I pass a copy in an ArrayList, not the value itself. Otherwise the form would hold the same instance as both its candidates and its collection, and any trimming of the one would alter the other, and the edited object along with it. CandidatesCollection already receives a value cast to IList, so the ArrayList fits the assignment. What still needs checking is that the form creates its rebuilt collection from the type of the collection and not from the type of the candidates; the former seems far more likely, since the result has to go back into the property.

The second need is naming the source. Today the string concatenation is the whole contract, so an object with VisibleColumns and FrozenColumns drawing on one AvailableColumns has to expose VisibleColumnsCandidates and FrozenColumnsCandidates as well. An attribute on the list property suits this better than a setting on the editor, because the grid probably creates the editor itself from the property's metadata, and the declaration then sits next to the property it describes. The property descriptor in the context already carries the attributes, so no extra reflection over the member is required.

FindCandidatesProperty reads that attribute and falls back to the old name when it is absent. The attribute has no parameterless constructor and no Default field, so the indexer on the attribute collection returns null for an unmarked property and does not make up a default instance. For FrozenColumns marked with AvailableColumns, the present lines look for FrozenColumnsCandidates and ignore the attribute's intent; the new ones read AvailableColumns from the same object. When both the attribute and a conventionally named sibling exist, the attribute wins, being the more explicit statement.

A misspelled name in the attribute behaves like a missing sibling: the dialog offers only the list's own items. I thought about throwing there, but the naming rule already treats an absent property as a normal condition, and two different answers to the same lookup failure would be harder to explain. A candidates property that exists but returns null still passes null to the form, as it does now; I leave that alone, because it is the object's own answer and not a leftover.

The assignment has to stay ahead of frm.Collection, for the reason the neighbouring comment gives, and it is now unconditional. The value is cast to IList slightly earlier than before, but a value that is not a list fails with the same cast exception it would meet at the next assignment. The header comment and the one on the field need to state the new rule, since both describe where the lists come from.

Tests are easiest against the candidates the form receives. They should pin down that an edit with a sibling property followed by one without it leaves only the second list's items, that those items arrive in a separate instance, that a marked property reads the named source even when a conventional sibling is present, and that an unmarked property with a sibling still receives that sibling's very list.

@@ -1,7 +1,8 @@
 /*
  * A property-grid type editor that edits an IList property in a modal CustomListEditorForm. The
- * choices come from a sibling property named "<property>Candidates" on the edited object. On OK it
- * returns the form's rebuilt collection and raises CollectionChanged.
+ * choices come from a sibling property named "<property>Candidates" on the edited object, or from
+ * the one that CandidatesPropertyAttribute names; with neither, the list's own items are the only
+ * choices. On OK it returns the form's rebuilt collection and raises CollectionChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,26 @@
 
 namespace ZenlaVo.Common.ComponentModel
 {
+	/// <summary>
+	/// Names the public property of the edited object that supplies the choices for the marked
+	/// list property, in place of the one found by the "Candidates" suffix.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class CandidatesPropertyAttribute : Attribute
+	{
+		private readonly string propertyName;
+
+		public CandidatesPropertyAttribute(string propertyName)
+		{
+			this.propertyName = propertyName;
+		}
+
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+	}
+
 	public class CustomListEditor : UITypeEditor
 	{
 		public delegate void CollectionChangedEventHandler(object sender, object instance, object value);
@@ -22,7 +43,8 @@
 		public event CollectionChangedEventHandler CollectionChanged = delegate { };
 
 		/// <summary>
-		/// One form lives as long as the editor, so its lists are reloaded on each edit.
+		/// One form lives as long as the editor, so both of its lists, candidates included, are
+		/// reloaded on each edit.
 		/// </summary>
 		private readonly CustomListEditorForm frm = new CustomListEditorForm();
 
@@ -41,18 +63,9 @@
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (edSvc != null)
                 {
-                    string propName = context.PropertyDescriptor.Name;
-                    object instance = context.Instance;
-                    // For a property named Columns, the candidates are read from a public property
-                    // ColumnsCandidates; if none exists, the form keeps the candidates from a
+                    // Always assigned, so that the form never keeps the candidates from a
                     // previous edit.
-                    PropertyInfo pi = instance.GetType().GetProperty(propName + "Candidates");
-
-                    if (pi != null)
-                    {
-                        Object candidates = pi.GetValue(instance, null);
-                        frm.CandidatesCollection = (IList)candidates;
-                    }
+                    frm.CandidatesCollection = GetCandidates(context, (IList)value);
                     // Must follow CandidatesCollection, because the Collection setter uses the
                     // candidates to fill and filter both lists.
                     frm.Collection = (IList)value;
@@ -80,10 +93,35 @@
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// Reads the choices for the edited property. Without a candidates property, the items
+		/// already in the list are the only choices.
+		/// </summary>
+		private static IList GetCandidates(ITypeDescriptorContext context, IList list)
+		{
+			PropertyInfo pi = FindCandidatesProperty(context);
+			if (pi == null)
+			{
+				// A copy, so that the form does not get one instance as both of its lists.
+				return new ArrayList(list);
+			}
+			return (IList)pi.GetValue(context.Instance, null);
+		}
+
 		protected virtual void OnCollectionChanged(object instance, object value)
 		{
 			CollectionChanged(this, instance, value);
 		}
 		#endregion
+
+		// For a property named Columns, this is ColumnsCandidates unless the attribute names another.
+		private static PropertyInfo FindCandidatesProperty(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor descriptor = context.PropertyDescriptor;
+			CandidatesPropertyAttribute source =
+				(CandidatesPropertyAttribute)descriptor.Attributes[typeof(CandidatesPropertyAttribute)];
+			string name = source != null ? source.PropertyName : descriptor.Name + "Candidates";
+			return context.Instance.GetType().GetProperty(name);
+		}
 	}
 }
